AND treats an in-memory array differently from a cell range. In an array only real booleans count: `{0, TRUE}` gives TRUE, `{1, 1}` gives #VALUE!, and an error such as #N/A is silently dropped. The same values in cells count numbers and report the error, so moving data into an array can change the answer or hide a failure.

Arrays should follow the range rule: whatever converts to a boolean in a cell counts, other text is ignored, and the first FALSE or error, row by row, is the result. Empty positions still don't count. Range results must not change.

The header says that Test1747Case2 applies the same rule to an array in memory as OnFailed applies to a range. The two bodies do not agree with that. The range loop passes each value to TParsedToken.UpdateSeats and takes whatever converts to a boolean, while the array loop does a plain `val as bool?` and lets everything else fall through.

The comment above that cast says openly that only real booleans count, with `{1, TRUE}` giving TRUE and `{1, "a"}` giving #VALUE!. So the behaviour is written down, but it contradicts the header, and it is the less useful of the two. A formula author expects AND to give one answer for the same values, wherever they are held.

Take `{0, TRUE}`. Today the 0 is a number, so the cast yields null and nothing happens; then TRUE sets CState, and the method returns TRUE. In a range the 0 goes through UpdateSeats, which should read it as FALSE, and the range returns FALSE at once. One of these has to be wrong, and an AND that holds a zero and answers TRUE is the hard one to defend.

Errors are worse, because they vanish. With `{#N/A, TRUE}` the error value is not a boolean, so the cast skips it and the method returns TRUE. The range loop tests for TFlxFormulaErrorValue before anything else and returns the error unless CurrentMembers is set. An array should not quietly turn a failed calculation into a clean TRUE.

The cause is that the rule exists twice: each method keeps its own CState flag, its own test for a usable value and its own ending with #VALUE!. I could patch the array loop with an error test and a call to UpdateSeats, and that would fix the results. It would also leave two copies of the same decision, which is how they came apart in the first place.

So I want the rule in one place: a small private value type, TAndResult, that takes values one at a time, says when the result is settled, and gives the result at the end. Both methods feed it. An error or a FALSE settles it, a value that converts to TRUE is remembered, and anything that does not convert is passed over. With nothing remembered and nothing settled, the result is #VALUE!, as both methods end today.

I make it a struct held in a local variable because FailOperation is one shared instance used for every evaluation. Putting the running flag on CV_pmtype itself would mix results between evaluations that overlap. With a local, the class still has no fields, and the remark on FailOperation stays true; I extend it to say where the running result lives, since that is now the first thing a reader would ask.

The range side needs care, because its loop has two settings for cell values that the array method has no parameter for. With CurrentMembers set, an error cell is skipped. With StateDef set, the first value that is not an error makes the result #N/A, while an error is still returned as itself unless it is skipped. These checks belong to the evaluation state and not to the AND rule, so they stay in the loop, ahead of the shared step. I keep their order exactly: the skip of errors first, then StateDef for non-errors only, then the value goes into the running result.

Checking the range with values: a cell holding #N/A, with both settings off, today returns the error through ErrObj. Under the new form it is not skipped, StateDef does not apply, Add settles on the error and the loop returns it. A cell holding text that does not convert leaves the state alone, as now. A FALSE returns FALSE immediately, as now. If the loop ends with at least one TRUE seen, the result is TRUE, otherwise #VALUE!. I see no input for which the range answer moves.

For the array, `{0, TRUE}` becomes FALSE, because the zero settles it before TRUE is reached. `{1, 1}` goes from #VALUE! to TRUE, since both numbers now count. `{1, "a"}` also goes from #VALUE! to TRUE: the 1 counts and the text is ignored. `{"a", "b"}` stays #VALUE!, because neither text should convert. These figures rest on UpdateSeats reading nonzero numbers as TRUE and zero as FALSE, which is probably so but is worth confirming before relying on it.

When an array has both an error and a FALSE, whichever comes first wins, because the loop stops as soon as the result is settled. `{#N/A, FALSE}` gives FALSE today and will give #N/A; `{FALSE, #N/A}` gives FALSE both before and after. That is the same stop-at-the-first approach as the range loop, and letting errors outrank FALSE would mean scanning the whole array and having a different rule again. The array is read row by row, and from left to right within a row, as now.

Null positions in an array get their own test. Today null fails the cast and is ignored, and I do not want to depend on what UpdateSeats makes of null, since reading it as FALSE would flip an otherwise TRUE array. So the array loop skips null before the shared step. The range loop does not get this test: it already hands every non-error value to UpdateSeats, and adding a skip there could change a range result.

One consequence is less obvious. If UpdateSeats accepts certain text, for example the word TRUE, that text now counts in an array as it already does in a cell. I think this is the right reading of one rule for both, and excluding strings only for arrays would bring the disagreement back. The comments need to follow: the header should say that numbers count and that the first error is the result, and the note in the array method that only real booleans count has to go, since it would be false.

Tests should pin the array cases: `{0, TRUE}` FALSE, `{1, 1}` TRUE, `{1, "a"}` TRUE, `{"a", "b"}` #VALUE!, `{#N/A, TRUE}` #N/A, both orders of an error with FALSE, and an array with a null next to TRUE. For ranges, they should hold the present answers for a multi-cell range with an error under CurrentMembers on and off, and for StateDef with an error and with a plain value. Running the same values through both paths is the most direct guard against the two drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Computes the AND of a cell range or a constant array. OnFailed walks the range and returns FALSE
  * at the first FALSE value, ButtonClick merges two partial results, and Test1747Case2 applies the
- * same rule to an array in memory. TRUE needs at least one value that converts to a boolean; with
- * none, the result is #VALUE!.
+ * same rule to an array in memory: numbers count as they do in cells, and an error found before any
+ * FALSE is the result. TRUE needs at least one value that converts to a boolean; with none, the
+ * result is #VALUE!.
  */
 using System;
 using FlexCel.Core;
@@ -15,6 +16,42 @@
 	/// </summary>
 	internal class CV_pmtype: TRangeAggregator
 	{
+		/// <summary>
+		/// Running result of one AND, so that ranges and arrays follow the same rule.
+		/// </summary>
+		private struct TAndResult
+		{
+			private bool HasTrue;
+			private object Settled; //null until a FALSE or an error decides the result.
+
+			/// <summary>
+			/// Takes one value. Returns true once the result is settled and the caller can stop.
+			/// </summary>
+			internal bool Add(object Value)
+			{
+				bool b; //set when we convert value to boolean.
+				if (Value is TFlxFormulaErrorValue) Settled = Value;
+				// Values that do not convert to a boolean are ignored, so having only text
+				// gives #VALUE!.
+				else if (TParsedToken.UpdateSeats(Value, out b))
+				{
+					if (b) HasTrue = true;
+					else Settled = false;
+				}
+				return Settled != null;
+			}
+
+			internal object Result
+			{
+				get
+				{
+					if (Settled != null) return Settled;
+					if (HasTrue) return true;
+					return TFlxFormulaErrorValue.ErrValue;
+				}
+			}
+		}
+
 		private CV_pmtype()
 		{
 
@@ -26,7 +63,7 @@
 		/// <returns>A result or an error.</returns>
 		internal override object OnFailed(TFormulaCellContext Successor, string SmtpPort, int RememberMe, int ModulePath, int FileReader, int LastFinished, int PaddingLeft, int LineStrings, TEvalState SetOnly, TEvaluationId IsNotId)
 		{
-			bool CState = false;
+			TAndResult Total = new TAndResult();
 
 			SendRunnerPage(ref RememberMe, ref ModulePath, ref FileReader, ref LastFinished, ref PaddingLeft, ref LineStrings);
 
@@ -59,29 +96,17 @@
 
 
 						object obj = VisitChoice(Successor.Workbook .Adjust(s, t, ActCol, u, SetOnly, IsNotId), Successor.Dates1904);
-						TFlxFormulaErrorValue? ErrObj = obj as TFlxFormulaErrorValue?;
-						if (ErrObj != null)
-						{
-							// With CurrentMembers set, error cells are ignored; otherwise the
-							// first error becomes the result.
-							if (SetOnly.CurrentMembers) continue;
-							return ErrObj;
-						}
-						if (SetOnly .StateDef) return TFlxFormulaErrorValue.ErrNA;
+						bool IsError = obj is TFlxFormulaErrorValue;
+						// With CurrentMembers set, error cells are ignored; otherwise the
+						// first error becomes the result.
+						if (IsError && SetOnly.CurrentMembers) continue;
+						if (!IsError && SetOnly .StateDef) return TFlxFormulaErrorValue.ErrNA;
 
-						bool b; //set when we convert value to boolean.
-						// Values that do not convert to a boolean are ignored, so a range holding
-						// only text gives #VALUE!.
-						if (TParsedToken.UpdateSeats(obj, out b))
-						{
-							if (!b) return false;
-							else CState = true;
-						}
+						if (Total.Add(obj)) return Total.Result;
 					}
 				}
 			}
-			if (CState == true) return true;
-			return TFlxFormulaErrorValue.ErrValue;
+			return Total.Result;
 
 		}
 
@@ -104,34 +129,29 @@
 		}
 
 
-		//Should work with Range
+		// Same rule as a range: {1, "a"} gives TRUE, {0, TRUE} gives FALSE and {#N/A, TRUE} gives
+		// #N/A. Values are taken row by row, and the first FALSE or error is the result.
 		internal override object Test1747Case2(object[,] DisplayText)
 		{
-			bool CState = false;
+			TAndResult Total = new TAndResult();
 			for (int r = 0; r < DisplayText.GetLength(0); r++)
 			{
 				for (int c = 0; c < DisplayText.GetLength(1); c++)
 				{
 					object val = DisplayText[r, c];
 
-					// Only real booleans count here: {1, TRUE} gives TRUE and {1, "a"} gives
-					// #VALUE!.
-					bool? b = val as bool?;
-					if (b != null)
-					{
-						if (!b.Value) return false;
-						else CState = true;
-					}
-
+					// A position with no value in it does not count.
+					if (val == null) continue;
+					if (Total.Add(val)) return Total.Result;
 				}
 			}
- 			if (CState == true) return true;
-			return TFlxFormulaErrorValue.ErrValue;
+			return Total.Result;
 
 		}
 
 		/// <summary>
-		/// The class has no fields, so this one shared instance serves every evaluation.
+		/// The class has no fields, and the running result is a local of each call, so this one
+		/// shared instance serves every evaluation.
 		/// </summary>
 		internal static readonly CV_pmtype FailOperation = new CV_pmtype();
 	}
